Material ids are taken straight from the material name, so a name such as "Steel Plate" or "1.4301" produces an id that is not a valid XML identifier, and strict COLLADA readers may reject it. It should be possible to ask for material ids that are always valid XML ids and still unique. Documents written without asking for this must keep today's ids.

CreateNewIDForMaterial uses material.Name as the base of the id without looking at its characters. The material library writes the result into an id attribute and places the effect id behind a "#" in a url, and COLLADA types its id attributes as XML ids. Such an id has to be a name without colons or blanks, and it may not begin with a digit. Material names are free text, so nothing ensures that they follow this rule.

With the present lines a material called "Steel Plate" gets the id "Steel Plate", and one called "1.4301" gets "1.4301"; neither is a valid id. With the safe mode on, the first becomes "Steel_Plate" and the second "_1.4301". A name that is already valid, such as "Steel", comes out as "Steel" in both modes. Image and effect ids are derived from the material id, so cleaning the base should cover them as well.

I make this a constructor option that is off by default rather than a change for everyone. Callers construct IDCreator without arguments, and other parts of the export probably refer to materials by the ids they get today, so a silent switch could break references. Each of several writer classes creates its own instance, which means that all writers of one document have to make the same choice; the constructor comment should say so. Switching the writers over is a separate step.

XmlConvert already knows which characters are allowed, so I rely on IsNCNameChar and IsStartNCNameChar instead of a table of my own. XmlConvert.EncodeLocalName would also give valid names, but it turns a blank into "_x0020_", which is hard to read in a document people inspect by hand. A plain underscore is lossy, yet that does no harm as long as the cleaning happens before the collision check: "Steel Plate" followed by "Steel_Plate" then gives "Steel_Plate" and "Steel_Plate_1". Cleaning the finished id instead would let those two materials end up with the same one.

Some inputs need care. An empty or missing name has no first character to test, so it becomes "_" in safe mode. A leading blank turns into an underscore, which is a valid start, so " Steel" gives "_Steel" with no second underscore. Characters outside the basic plane are stored as two chars and become two underscores, which is acceptable. Texture names come from image files and are not XML ids, so they stay out of this. A test should pin the ids for "Steel Plate", "1.4301" and an empty name in safe mode, the suffix when two names become equal after cleaning, and the untouched "Steel Plate" from an instance built without arguments.

@@ -3,10 +3,12 @@
  * documents are built. Material ids start from the material name, take _1, _2 suffixes on
  * collision and are cached, so a material keeps its id. Image and effect ids are derived from the
  * material id, and texture names are made unique from image file names in a separate pool.
+ * On request, material names are turned into valid XML ids before they are made unique.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using CalmeTro.ViewR.Data.Geometry;
 
 namespace CalmeTro.ViewR.IO.AutomationML.Writer.Collada
@@ -22,8 +24,16 @@
 		private readonly Dictionary<Material, string> m_EffectIDMap;
 		private readonly List<string> m_AlreadyUsedTextureNames;
 
-		public IDCreator()
+		private readonly bool m_XmlSafeIDs;
+
+		/// <summary>
+		/// With xmlSafeIDs set, material ids are always valid XML ids, e.g. Steel_Plate for a material
+		/// named "Steel Plate". All writers of one document must use the same setting, or their
+		/// references do not match. Texture names are not affected.
+		/// </summary>
+		public IDCreator(bool xmlSafeIDs = false)
 		{
+			m_XmlSafeIDs = xmlSafeIDs;
 			m_AlreadyUsedIDs = new List<string>();
 			m_MaterialToIDMap = new Dictionary<Material, string>();
 			m_ImageToIDMap = new Dictionary<Image, string>();
@@ -37,9 +47,34 @@
 			return m_MaterialToIDMap.TryGetValue(material, out id) ? id : CreateNewIDForMaterial(material);
 		}
 
+		/// <summary>
+		/// Replaces each character that an XML id may not contain by an underscore and puts one in
+		/// front if the first character may not start an id, e.g. 1.4301 becomes _1.4301.
+		/// </summary>
+		private static string ToXmlSafeID(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return "_";
+			}
+
+			var chars = name.ToCharArray();
+			for (var i = 0; i < chars.Length; i++)
+			{
+				if (!XmlConvert.IsNCNameChar(chars[i]))
+				{
+					chars[i] = '_';
+				}
+			}
+
+			var safeName = new string(chars);
+			return XmlConvert.IsStartNCNameChar(safeName[0]) ? safeName : "_" + safeName;
+		}
+
 		private string CreateNewIDForMaterial(Material material)
 		{
-			var idBase = material.Name;
+			// Cleaned before the collision check, as different names can become equal.
+			var idBase = m_XmlSafeIDs ? ToXmlSafeID(material.Name) : material.Name;
 			var id = idBase;
 			var i = 1;
 			// A second material named Steel tries Steel, then gets Steel_1; a third gets Steel_2.
